The developer settings panel guards switching season and ad network with a confirmation popup. Three buttons that are at least as disruptive still act on a single tap. Hard Reload clears the asset cache and restarts the game. Reset User wipes the player's progress before restarting. The dev localisation toggle flips the language source and restarts. A stray tap during testing can throw away a carefully prepared save state.

Each of these three actions should ask for confirmation first, using the popup the panel already has. Cancelling should leave everything untouched. Confirming should behave exactly as today. Switching seasons should still need only one confirmation.

Today the panel has one confirmation popup, `confirmController`. It is built at the end of `Init`. Two paths use it. The season dropdown handler opens it before running `StartDebugSeasonCommand` and reloading. The ad network handler opens it before writing the ad unit keys. Every button handler runs immediately on click.

`OnHardReloadTouched` sets `CleanAssetCache` to 1 and starts loading `HardReloadController` in single mode. `OnResetUserButton` awaits `GameStateService.ResetUser()` and then loads the same scene. `OnToggleLocalisationDevButton` flips the `LocalisationDev` bool in PlayerPrefs and then reloads. All three end the current session, and one destroys the user's progress. They deserve the guard more than the ad network switch does.

The popup API is already in the file. `Display(message, onConfirm, onCancel)` is used with lambdas for both outcomes, and the ad network path passes an empty cancel lambda. I reuse that shape exactly. Each of the three button handlers becomes a thin method that calls `Display` with a message. The old body moves into a private method that runs only from the confirm callback. The cancel callback is empty because nothing has been changed yet when the popup opens, so there is nothing to undo. That differs from the season case, where the dropdown already shows the new value and cancel has to put it back.

The hard reload is the subtle one. `OnHardReloadTouched` is not only the button listener. The season confirm callback also calls it after the debug season command completes. If I simply put the popup into `OnHardReloadTouched`, switching seasons would show a second popup right after the first was confirmed. That second popup would also reuse the same `confirmController` from inside that controller's own confirm callback, which is asking for trouble. So I split the method. `OnHardReloadTouched` keeps its name and stays the button listener, so the listener registration does not change and now shows the popup. A new private `HardReload` holds the old body, and the season callback calls `HardReload` directly. The season flow still has exactly one confirmation.

I also considered an alternative: wrap the listeners in `AddListeners` with a generic "confirm then invoke" helper. That would keep the handlers untouched. But each action needs its own message, and the localisation one depends on the current flag. A generic wrapper would also blur which handlers are guarded. Separate methods make that obvious, and they match how the season and ad network handlers already read.

For `OnResetUserButton`, the message states plainly that all progress will be deleted and the game restarted. On confirm, the new `ResetUser` method runs the same coroutine as today: `GameStateService.ResetUser()` continued by the single-mode load of `HardReloadController`. The comment that described the ordering moves onto the new method as its summary, so it stays true.

The dev localisation message should tell the tester which way the flag is going. The handler reads `PlayerPrefsUtil.GetBool(PlayerPrefsConstants.LocalisationDev)` when clicked. It says "Turning dev localisation on" when the flag is currently false and "off" when it is true. The confirm callback calls `ToggleLocalisationDev`, which reads the flag again before flipping it rather than trusting a captured value. Nothing else in the panel writes that key while the popup is open, so both reads normally agree. Re-reading simply keeps the method's meaning as "flip whatever is stored", the same as today's body.

Here is the first example, with the dev localisation flag currently false. Under the present lines, one tap writes true and starts the hard reload. Under the new lines, the tap shows "Turning dev localisation on will restart the game." Cancel leaves the flag false and the game running. Confirm writes true and starts the same reload as before.

Here is the second example: seasons [a, b, c] with b active, and the tester picks index 2. Today that shows the season popup, then runs the command for c, then calls `OnHardReloadTouched`, which sets `CleanAssetCache` and reloads. After the change, the same single popup appears. Confirming runs the command for c and then calls `HardReload`, which does the identical two steps. The behaviour and the popup count are unchanged.

For Hard Reload from its own button, today one tap sets `CleanAssetCache` to 1 immediately. After the change, a cancelled popup leaves `CleanAssetCache` unwritten. That matters because the flag would otherwise make the next ordinary launch clean the cache too.

On timing: `AddListeners` runs at the start of `Init`, and `confirmController` is created at the end of `Init`. A click can only arrive after `Init` has returned, so the popup exists by the time any of these handlers runs. The buttons now depend on the popup in the same way the season and ad network handlers already do. Dispose and OnHide treat the popup exactly as before, so these buttons add no new lifetime rules. Whatever holds for the existing guarded paths after a hide and re-init holds for them too.

Two comments become false and need mending. The header says the confirm popup guards the season and ad-network switches. It also says each handler does one of four things, with no mention of a confirmation step. The doc comment on `confirmController` says it is shared by the season and ad-network handlers. Both now name the hard reload, reset user and dev localisation buttons. Nothing public changes. `SettingsController` still creates the controller through the injection factory and looks it up by type, and `IncrementSimulatedHOGameplaysCounter` is untouched.

A test should pin down the following. Clicking each of the three buttons and cancelling changes nothing: no PlayerPrefs write, no `ResetUser` call, no scene load. Confirming produces exactly today's effects, in the same order. The season switch path should be checked to open the popup once and end in the hard reload, with `CleanAssetCache` set to 1. For the localisation toggle, the message wording should follow the stored flag in both directions, and confirming twice in a row should return the flag to its starting value.

@@ -2,9 +2,11 @@
  * Drives a developer settings panel whose widgets come from a SettingsDebugRoot. Init wires a
  * handler to each button, fills the labels from PlayerPrefs and services, fills four dropdowns
  * (season, ad network, localisation hidden-object scene, chapter), and creates a confirm popup
- * that guards the season and ad-network switches. Each handler does one of four things: it flips a
- * PlayerPrefs dev flag, runs an injected command, loads a test scene, or loads
- * HardReloadController in single mode. The option lists kept in fields turn a dropdown index back
+ * that guards the season and ad-network switches and every button that restarts the game (hard
+ * reload, reset user and the dev localisation toggle). Each handler does one of four things, the
+ * restarting ones only after confirmation: it flips a PlayerPrefs dev flag, runs an injected
+ * command, loads a test scene, or loads HardReloadController in single mode. The option lists
+ * kept in fields turn a dropdown index back
  * into an id, so they must be filled before their listeners fire. OnHide and Dispose clear the
  * dropdown options, and Init fills them again.
  */
@@ -36,8 +38,8 @@
 		/// </summary>
 		int simulatedHOGameplaysCounter = 0;
 		/// <summary>
-		/// Shared by the season and ad-network handlers. Dispose sets it to null, so the next Init
-		/// builds a new popup.
+		/// Shared by the season and ad-network handlers and by the hard reload, reset user and dev
+		/// localisation buttons. Dispose sets it to null, so the next Init builds a new popup.
 		/// </summary>
 		ConfirmPopupController confirmController;
 		/// <summary>
@@ -215,7 +217,7 @@
 						InjectionFactory.Create<StartDebugSeasonCommand>(seasonID)
 							.Execute()
 							.Await()
-							.ContinueWith(() => { OnHardReloadTouched(); })
+							.ContinueWith(() => { HardReload(); })
 							.StartAndCatch();
 					},
 					() => { view.SeasonalDropdown.value = seasonalDropdownIndex; });
@@ -479,7 +481,22 @@
 
 		}
 
+		/// <summary>
+		/// Button handler. Asks for confirmation first; cancelling leaves the clean-cache flag
+		/// untouched.
+		/// </summary>
 		private void OnHardReloadTouched()
+		{
+			confirmController.Display("Hard reload will clear the asset cache and restart the game.",
+				() => { HardReload(); },
+				() => { });
+		}
+
+		/// <summary>
+		/// Runs the hard reload without asking. The season switch calls this directly because its
+		/// own popup has already been confirmed.
+		/// </summary>
+		private void HardReload()
 		{
 			// Sets the clean-cache flag before the hard reload scene starts loading.
 			PlayerPrefs.SetInt(PlayerPrefsConstants.CleanAssetCache, 1);
@@ -506,7 +523,17 @@
 
 		private void OnResetUserButton()
 		{
-			// Resets the user first, and only then loads the hard reload scene in Single mode.
+			// Resetting wipes the user's progress, so it only runs once the popup is confirmed.
+			confirmController.Display("Resetting the user will delete all progress and restart the game!",
+				() => { ResetUser(); },
+				() => { });
+		}
+
+		/// <summary>
+		/// Resets the user first, and only then loads the hard reload scene in Single mode.
+		/// </summary>
+		private void ResetUser()
+		{
 			Coroutines.Coroutines.Start(
 				GameStateService.ResetUser()
 				.ContinueWith(result => SceneLoader.Load<HardReloadController>(typeof(HardReloadRoot), LoadSceneMode.Single, false)));
@@ -550,7 +577,19 @@
 
 		private void OnToggleLocalisationDevButton()
 		{
-			// Flips the dev localisation flag, then hard reloads.
+			// The message names the direction of the switch, based on the stored flag.
+			bool isOn = PlayerPrefsUtil.GetBool(PlayerPrefsConstants.LocalisationDev);
+			confirmController.Display($"Turning dev localisation {(isOn ? "off" : "on")} will restart the game.",
+				() => { ToggleLocalisationDev(); },
+				() => { });
+		}
+
+		/// <summary>
+		/// Flips the dev localisation flag, then hard reloads. The flag is read again here, so the
+		/// stored value is the one that gets flipped.
+		/// </summary>
+		private void ToggleLocalisationDev()
+		{
 			bool isOn = PlayerPrefsUtil.GetBool(PlayerPrefsConstants.LocalisationDev);
 			PlayerPrefsUtil.SetBool(PlayerPrefsConstants.LocalisationDev, !isOn);
 			Coroutines.Coroutines.Start(
